In the two-level mapping row, the code that shows or hides the label and the code that enables the second combo box repeat the same settings in every branch. The second box is switched off in two different places. This makes the rules hard to read and easy to change in only one branch. Each setting should be stated once, with the row behaving exactly as it does now.

There are two spots with the same awkwardness. TryShowLabel has an if and an else that touch the same two things, the visibility of lbl and the dock side of cmb1, differing only in the values. Cmb_SelectionChanged nests a null check around an as cast and a second null check, so cmb2.IsEnabled is assigned in three places, two of which are identical. Nothing misbehaves today, but a reader has to compare branches to find the rule, and someone adjusting one branch can forget its twin.

For the label I choose one statement per control, with the value picked by ShowLabel. The dock side is set through the untyped SetValue with DockPanel.DockProperty, which accepts any object; DockPanel.SetDock is the usual typed accessor for that attached property and writes the same value. With ShowLabel true, both forms give Visible and Dock.Right; with false, both give Collapsed and Dock.Left. Other code creates rows with ShowLabel = true in an object initializer, and that path gets the same result.

In the selection handler the outer null check is redundant, because an as cast on null simply gives null. One local, entry, therefore covers all three cases: an Entry is chosen, nothing is chosen, or the item is some other type. Entries is rebuilt only when entry is not null, and cmb2.IsEnabled becomes the result of that same test. If cmb1 holds an Entry with two InnerEntries, Entries becomes a new collection of two and cmb2 is enabled, now as before. If cmb1.SelectedItem is null, Entries is left alone and cmb2 is disabled, also as before. A type pattern would be shorter still, but it depends on the language version the project builds with, which would have to be checked, and the as cast is already in use here.

Order matters a little. Assigning Entries probably refreshes the items of cmb2 through a binding, which may raise the handler again, so I keep the assignment ahead of the IsEnabled line. That also keeps the failure case the same: if InnerEntries were null, the collection constructor would throw before cmb2 is touched, exactly as it does now. It is tempting to empty Entries when cmb1 is cleared, since the old list stays behind the disabled box, but that would be a change in behaviour and does not belong in a readability cleanup. The comment about building a separate collection each time stays true and stays beside the line it explains.

A test should pin the states rather than the shape of the code. For the label, toggle ShowLabel both ways and check lbl.Visibility together with DockPanel.GetDock(cmb1). For the selection, choose an Entry, clear it, and choose an item of another type, checking cmb2.IsEnabled each time, that Entries is a different instance from InnerEntries after a choice, and that clearing leaves Entries as it was. Such a test needs an STA thread, because it creates WPF controls.

@@ -71,16 +71,8 @@
 
         private void TryShowLabel()
         {
-            if (ShowLabel)
-            {
-                lbl.Visibility = Visibility.Visible;
-                cmb1.SetValue(DockPanel.DockProperty, Dock.Right);
-            }
-            else
-            {
-                lbl.Visibility = Visibility.Collapsed;
-                cmb1.SetValue(DockPanel.DockProperty, Dock.Left);
-            }
+            lbl.Visibility = ShowLabel ? Visibility.Visible : Visibility.Collapsed;
+            DockPanel.SetDock(cmb1, ShowLabel ? Dock.Right : Dock.Left);
         }
 
 
@@ -137,25 +129,15 @@
         {
             // The sender is not used, so the state of cmb1 alone decides: a change raised by
             // either box rebuilds Entries from cmb1's current entry.
-            if (cmb1.SelectedItem != null)
+            var entry = cmb1.SelectedItem as Entry;
+            if (entry != null)
             {
-                var entry = (cmb1.SelectedItem as Entry);
-                if (entry != null)
-                {
-                    // A new collection is built each time, so Entries holds a list separate from
-                    // the entry's own InnerEntries.
-                    Entries = new ObservableCollection<Entry>(entry.InnerEntries);
-                    cmb2.IsEnabled = true;
-                }
-                else
-                {
-                    cmb2.IsEnabled = false;
-                }
+                // A new collection is built each time, so Entries holds a list separate from
+                // the entry's own InnerEntries.
+                Entries = new ObservableCollection<Entry>(entry.InnerEntries);
             }
-            else
-            {
-                cmb2.IsEnabled = false;
-            }
+
+            cmb2.IsEnabled = entry != null;
         }
 
 
